GetBestMatch and OnCommit each find the last '.' and slice the text by hand, in slightly different shapes. Both must split a dotted name the same way or a committed completion lands on the wrong characters. The split should be written once so the two cannot drift apart.

Both methods handle qualified input such as "acme.mo". GetBestMatch calls LastIndexOf('.') and, when it finds a dot, keeps only the text after it for matching. OnCommit calls LastIndexOf('.') on textSoFar again and, when it finds a dot, puts Substring(0, dot+1) in front of the result from base.OnCommit. These are the two halves of one rule: the part after the last dot is what gets matched and named, and the part up to and including it is what gets put back. Today each half has its own arithmetic and its own dot >= 0 branch, so a change to one, such as a different delimiter, would leave the other behind.

I plan one private static helper that takes the text, returns the unqualified tail and passes the prefix out through an out parameter. It uses Substring(dot + 1) and Substring(0, dot + 1) with no branch, because LastIndexOf gives -1 when there is no dot, so the prefix comes out empty and the tail is the whole text. I prefer this to a helper that only returns the dot index, because the callers would still each do their own slicing, and that slicing is where they could disagree.

In OnCommit I keep a check on the prefix length before joining it. base.OnCommit may return null, and the current code returns that value unchanged when there is no dot. Joining an empty prefix unconditionally would turn null into "". With the check, the result is the same as today in both branches. The text after the split is also exactly what GetBestMatch sees today, so its matching and uniqueMatch do not change.

Examples: "acme.mo" splits into "acme." and "mo", so OnCommit still gives "acme.money" and GetBestMatch("acme.be") still matches on "be". "al" splits into "" and "al". "a.b.c" splits into "a.b." and "c", the same as the current last-dot rule. A trailing dot, as in "acme.", gives an empty tail, so uniqueMatch stays false just as it does now. A test should cover input without a dot, input with more than one dot, and a trailing dot, for both methods.

@@ -86,9 +86,8 @@
             uniqueMatch = false;
             // IntelliSense is looking for the significant part of the name, presuming the prefix
             // that is delimited by a '.' has already been resolved.
-            int dot = value.LastIndexOf('.');
-            if (dot >= 0)
-                value = value.Substring(dot + 1);
+            string qualifier;
+            value = SplitQualifier(value, out qualifier);
             for (int i = 0; i < members.Count; ++i) {
                 string name = members[i].Name;
                 // In sorted order, once a name loses the prefix matched so far, no later name can
@@ -152,11 +151,23 @@
             // the whole thing so that we replace the right characters in the code editor window.
             string res = base.OnCommit(textView, textSoFar, commitCharacter, index, ref initialExtent);
             // Example: textSoFar "obj.na" and base result "name" give "obj.name".
-            int dot = textSoFar.LastIndexOf('.');
-            if (dot >= 0) {
-                res = textSoFar.Substring(0,dot+1) + res;
+            string qualifier;
+            SplitQualifier(textSoFar, out qualifier);
+            if (qualifier.Length > 0) {
+                res = qualifier + res;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Splits text at its last '.': returns the unqualified part after it and gives the dotted
+        /// prefix, dot included, in qualifier. Without a dot the prefix is empty and the whole text
+        /// is returned. GetBestMatch and OnCommit both rely on this one split.
+        /// </summary>
+        private static string SplitQualifier(string text, out string qualifier) {
+            int dot = text.LastIndexOf('.');
+            qualifier = text.Substring(0, dot + 1);
+            return text.Substring(dot + 1);
         }
 
         public override char OnAutoComplete(IVsTextView textView, string committedText, char commitCharacter, int index) {
